Reading a transaction event request back from JSON or XML never checks that the payload is one. The message carries a "_t" discriminator and writes its own XML element name, but neither reading constructor looks at them, so a payload belonging to some other message can come back labelled as a transaction event. Make reading fail with a clear JsonException or XmlException, giving the expected and found identity, when the payload identifies itself as something else. Payloads without a discriminator and messages nested under another element name must keep working, and the written format must not change.

This record states its identity in two ways when it is written. The Type property returns a fixed discriminator that is mapped to "_t" for both JSON and XML, and ToXmlAsync opens an element with a fixed name and namespace. The two reading constructors use neither. The JSON one goes straight to the "request" property and hands the result and the whole element to the base; the XML one does the same with the "request" child.

The consequence is a silent relabelling. Type is a constant getter, so whatever the incoming "_t" says, the object that comes out reports itself as a transaction event. The public JsonElement extension for this message passes its element directly to the JSON constructor, so this constructor is the natural last point where a wrong payload can be noticed. The base constructor probably does not compare the discriminator either, since the expected value is only known in this record.

Take a JSON object whose "_t" is "Other/Message" and which has a "request" object. Under the present lines the "_t" value is never looked at here; the "request" object is interpreted as a transaction event, and if that and the base constructor tolerate it, the caller gets a message whose Type is the transaction event discriminator. Under the new lines the constructor throws a JsonException saying which "_t" it expected and that it found "Other/Message". The same object with the right "_t", or with none at all, goes on to the same lookup with the same arguments as before.

The check has to happen before the request is parsed, not in the constructor body. By the time the body runs, the base constructor has finished and the foreign request has already been interpreted, so a mismatch might surface as some confusing error about a missing field. I therefore put the check in the base initializer: a static helper takes the element, verifies it and returns it, and the existing extension call hangs off the result. Arguments are evaluated left to right, so the identity check is the first thing that happens.

I considered leaving this to whoever dispatches on "_t" before choosing a constructor. That works for polymorphic reads, but the typed read path does not need to go through such a choice, and this is precisely where a caller asserts a type without proof. Keeping the check beside the discriminator also means there is one owner for the value and for the rule about it.

A missing "_t" has to stay acceptable. A caller that already knows the type may hold a payload without one, and such a payload makes no false claim. A "_t" that is present but is not a string, such as a number or null, is different: the payload does carry an identity and it is not this one, so it is rejected. I also leave elements that are not JSON objects alone, because TryGetProperty would throw on them from a new place; returning them untouched lets the existing lookup respond however it does today.

XML needs more care because the element name is not always an identity. When the message is the root of a document, its name is the one ToXmlAsync writes, so a different local name there means a different message. When the element sits inside something larger, it may well be named after the property that holds it, and rejecting that would break legitimate reads. So I compare the name only when the parent node is an XmlDocument. A detached element has no parent and is likewise not judged by its name.

For nested elements there is still the "_t" child, which the XmlElement attribute on Type declares. If such a child exists directly under the message, its text has to match the discriminator; if it does not exist, nothing is concluded. I trim the text first, so a hand-indented document is not rejected over whitespace. Whether the base writes that child in every case still has to be checked, but the rule is safe either way, since absence is accepted.

As an XML example, a document whose root is named OtherMessage and has a request child reaches the request lookup today without any look at the root name. Under the new lines it throws an XmlException naming both the expected element and OtherMessage. If the same element sits under a parent called envelope and has no "_t" child, it passes the check and is read with the same arguments as now.

I deliberately do not compare the namespace. The present constructor resolves the request child with an empty prefix while the base receives defaultPrefix, so the reading side already has its own conventions about qualification. A document that omits the namespace might be readable today, and turning it away would go beyond telling one message from another. The local name and the discriminator are enough for that.

Once the reading side depends on these strings, keeping separate copies becomes a hazard. The element name and namespace stand both in the XmlType attribute and in ToXmlAsync, with a comment reminding the reader that they must match. I move the three values into constants used by the attribute, the writer, the Type getter and the checks. They are internal rather than private because an attribute on the type is outside the type's own body, and a private member is not something I want to rely on being reachable from there. The literals themselves stay the same, so what is written stays the same.

For errors I use the exceptions of the two libraries already in play, JsonException and XmlException. Code that reads payloads probably handles malformed input through those, and a payload of the wrong kind belongs in the same category. The visible change for callers is limited to this: a mislabelled payload that used to be accepted, or to fail later, now fails at once. Any stored data written under a different discriminator would also be refused, so it is worth confirming that the value has never varied before this goes in.

Tests should pin both sides of the boundary. In JSON: the right "_t" reads, a missing one reads, and a foreign string, a number and null each throw JsonException. In XML: a root with the right name reads, a root with another name throws, a nested element under a property-like name reads, and a nested element with a foreign "_t" child throws. A round trip through ToJson and ToXmlAsync is the most valuable case, because it proves that the checks accept exactly what this record writes. The public constructor taking a correlation, an actor id and a request is not involved, so building a message in code needs no new case.

@@ -14,36 +14,73 @@
 
 /// <summary>
 /// Transaction event request. Unlike the control request, it derives from GrainRequestMessage, and
-/// its notification is SelmelixTransactionEventNotificationMessage.
+/// its notification is SelmelixTransactionEventNotificationMessage. When read back from JSON or
+/// XML, a payload that identifies itself as a different message is rejected.
 /// </summary>
-[XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "SelmelixTransactionEventRequestMessage")]
+[XmlType(Namespace = SelmelixTransactionEventRequestMessage.TransactionEventNamespace, TypeName = SelmelixTransactionEventRequestMessage.TransactionEventElementName)]
 public sealed record SelmelixTransactionEventRequestMessage : GrainRequestMessage<ISelmelixTransactionEventRequest>, ISelmelixTransactionEventRequestMessage
 {
     /// <summary>
     /// Keeps equality scoped to this exact record type.
     /// </summary>
     protected override Type EqualityContract => typeof(SelmelixTransactionEventRequestMessage);
+
+    /// <summary>
+    /// The XML namespace this message is written in.
+    /// </summary>
+    internal const string TransactionEventNamespace = "urn:ieee:std:2030.5:ns";
+
+    /// <summary>
+    /// The XML element name this message is written with, and expected under as a document root.
+    /// </summary>
+    internal const string TransactionEventElementName = "SelmelixTransactionEventRequestMessage";
+
+    /// <summary>
+    /// The "_t" value this message is written with, and the only one accepted when reading.
+    /// </summary>
+    internal const string TransactionEventDiscriminator = "Actors/Devices/Selmelix/Protocol/Requests/SelmelixTransactionEvent";
    
     public SelmelixTransactionEventRequestMessage(IMessage correlation, Guid actorId, ISelmelixTransactionEventRequest request, RequestSource? source = null) : base(correlation, actorId, request, source)
     {
     }
 
     /// <summary>
-    /// The typed event is read from "request" first, because the base constructor takes it as an
-    /// argument.
+    /// The "_t" discriminator is checked before anything else is read. The typed event then comes
+    /// from "request", because the base constructor takes it as an argument.
     /// </summary>
-    internal SelmelixTransactionEventRequestMessage( JsonElement json ) : base( json.GetSelmelixTransactionEventRequest( "request" ), json )
+    /// <exception cref="JsonException">"_t" is present and is not that of this message.</exception>
+    internal SelmelixTransactionEventRequestMessage( JsonElement json ) : base( EnsureTransactionEvent( json ).GetSelmelixTransactionEventRequest( "request" ), json )
     {
 
     }
 
     /// <summary>
     /// The request child is resolved with an empty prefix. The base uses defaultPrefix for the
-    /// rest.
+    /// rest. The identity of the element is checked before either of them reads it.
     /// </summary>
-    internal SelmelixTransactionEventRequestMessage( XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr ) : base( xmlElement.GetSelmelixTransactionEventRequestFromElement( "request", "", nsmgr ), xmlElement, defaultPrefix, nsmgr )
+    /// <exception cref="XmlException">The element identifies itself as a different message.</exception>
+    internal SelmelixTransactionEventRequestMessage( XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr ) : base( EnsureTransactionEvent( xmlElement ).GetSelmelixTransactionEventRequestFromElement( "request", "", nsmgr ), xmlElement, defaultPrefix, nsmgr )
     {
         
+    }
+
+    /// <summary>
+    /// Returns the element unchanged unless its "_t" is not that of this message. A missing "_t" is
+    /// accepted, and anything but an object is left for the property lookup to deal with.
+    /// </summary>
+    private static JsonElement EnsureTransactionEvent(JsonElement json)
+    {
+        if (json.ValueKind != JsonValueKind.Object || !json.TryGetProperty("_t", out var discriminator))
+        {
+            return json;
+        }
+
+        if (discriminator.ValueKind != JsonValueKind.String || !discriminator.ValueEquals(TransactionEventDiscriminator))
+        {
+            throw new JsonException($"Expected \"_t\" to be \"{TransactionEventDiscriminator}\" but found {discriminator.GetRawText()}.");
+        }
+
+        return json;
     }
 
     public override void ToJson(Utf8JsonWriter writer)
@@ -51,10 +88,33 @@
         base.ToJson(writer);
     }
 
+    /// <summary>
+    /// Returns the element unchanged unless it identifies itself as a different message. The name
+    /// counts only for a document root, because a nested element may be named after the property
+    /// that holds it. A "_t" child is optional, but must match when present.
+    /// </summary>
+    private static XmlElement EnsureTransactionEvent(XmlElement xmlElement)
+    {
+        if (xmlElement.ParentNode is XmlDocument && xmlElement.LocalName != TransactionEventElementName)
+        {
+            throw new XmlException($"Expected root element \"{TransactionEventElementName}\" but found \"{xmlElement.LocalName}\".");
+        }
+
+        foreach (XmlNode child in xmlElement.ChildNodes)
+        {
+            if (child is XmlElement && child.LocalName == "_t" && child.InnerText.Trim() != TransactionEventDiscriminator)
+            {
+                throw new XmlException($"Expected \"_t\" to be \"{TransactionEventDiscriminator}\" but found \"{child.InnerText}\".");
+            }
+        }
+
+        return xmlElement;
+    }
+
     public override async ValueTask ToXmlAsync(XmlWriter writer)
     {
-        // The element name must match the XmlType TypeName for round-tripping.
-        await writer.WriteStartElementAsync(null, "SelmelixTransactionEventRequestMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        // The XmlType attribute and the check on reading use the same name, for round-tripping.
+        await writer.WriteStartElementAsync(null, TransactionEventElementName, TransactionEventNamespace).ConfigureAwait(false);
         
         // Attributes must precede child elements, or XmlWriter throws.
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
@@ -69,7 +129,7 @@
     /// </summary>
     [JsonPropertyName("_t")]
     [XmlElement("_t")]
-    public override string Type { get { return "Actors/Devices/Selmelix/Protocol/Requests/SelmelixTransactionEvent"; } }
+    public override string Type { get { return TransactionEventDiscriminator; } }
 
 
     /// <summary>Creates a notification message from this request message</summary>
